In the npc player group, the code that turns a side of the chase into identity ids, and saved ids back into npcs, is written out separately for the victims and the hunters. Collecting the ids is even repeated in two methods, so one rule stands in four loops, and restoring a side stands in two more. A fix to one copy can easily miss the others and leave the sides treated differently. State each rule once and have both sides use it. Saved data, load results and the order of the id list must stay exactly as they are.

The group keeps two lists, NpcsA and NpcsB, and the code treats them the same way everywhere I am looking, yet it spells that treatment out per list. Save allocates an int array of NpcsA.Count, walks the list by index and copies NTIdentity.ID, then does all of it again for NpcsB. GetCreatureInitIDList walks both lists once more to read the same NTIdentity.ID. Load clears NpcsA, resolves each saved id through NTIdentityManager.GetObjectAs and adds what is not null, then repeats that block with only the letter changed.

None of this is wrong today; the loops agree with each other. The weakness is that the agreement rests on copying. The blocks differ only in an A or a B, which is the sort of difference an eye slides over, so a pasted line that fills NpcsB from the ids of NpcsA would look quite normal. If what identifies a member ever changes, four loops have to change together, and a mismatch between what is saved and what is restored would only surface after a load.

I want two small private helpers, one per direction. GetIdentityIds takes a side and returns its ids as an int array, which is what Save assigns to the two fields, and an array also goes straight into AddRange for GetCreatureInitIDList. LoadSide takes the list to fill and the saved ids, and keeps the clear, the lookup and the null check as they are. For the first, List's own ConvertAll followed by ToArray says the same as the indexed loop in one line. I write ConvertAll<int> explicitly so that the result type is stated and does not hang on inference from the ID member.

The obvious alternative is to hold the two sides in an array or a small side class and loop over that. I decide against it because NpcsA is used from outside: AIEventNpcPlayerGroup passes AIController.NpcsA to FindRightCreatureAttack. The two id fields on the save object are also separate, so a merged structure would have to be split again at that boundary. Helpers that take a list as a parameter remove the repetition and leave the public lists and the saved layout alone. I also leave the shared list creatureSpawnIdsDontForgetClearAtBegin in use, with its Clear call first, and only change how it is filled.

A concrete case for the outgoing direction: NpcsA holds npcs with ids 12 and 15, and NpcsB holds one with id 30. Under the present loops Save writes 12, 15 into NTIdentityIdsNpcsA and 30 into NTIdentityIdsNpcsB, and GetCreatureInitIDList returns 12, 15, 30. With the helper, ConvertAll keeps list order, so both arrays have the same content and length, and adding side A before side B gives 12, 15, 30 again. An empty side gives an array of length zero in both versions, not null.

For the way back, take saved ids 12 and 15 for side A, where 15 no longer resolves to an npc. The present loop adds 12 and skips the null, so NpcsA ends up with one member. LoadSide does the same lookup and the same check, so the result is the same single member. It clears and refills the list it is handed and does not build a new one, which matters because anyone already holding NpcsA keeps looking at the live list, as they do now.

A member without a usable identity would still raise an exception in Save and in GetCreatureInitIDList, as it does today. The one difference is that the shared id list would not contain the earlier members of that side when the exception leaves, since the whole side is converted before it is added. The exception prevents the method from returning the list, and the next call clears it first, so I accept that.

A test should use sides of different sizes, so that swapped arguments show. It should pin down the two saved arrays, the order of the combined id list, and calling GetCreatureInitIDList twice without the ids doubling. For Load it should cover an id that no longer resolves on each side, an empty array, and a group that already has members, which must be replaced and not extended.

@@ -43,20 +43,20 @@
         SaveAIControllerNpcPlayerGroup save = new SaveAIControllerNpcPlayerGroup();
         save.Type = this.Type;
         save.IsEventOver = this.IsEventOver;
-        save.NTIdentityIdsNpcsA = new int[NpcsA.Count];
-        for (int i = 0; i < NpcsA.Count; i++)
-        {
-            save.NTIdentityIdsNpcsA[i] = NpcsA[i].NTIdentity.ID;
-        }
-        save.NTIdentityIdsNpcsB = new int[NpcsB.Count];
-        for (int i = 0; i < NpcsB.Count; i++)
-        {
-            save.NTIdentityIdsNpcsB[i] = NpcsB[i].NTIdentity.ID;
-        }
+        save.NTIdentityIdsNpcsA = GetIdentityIds(NpcsA);
+        save.NTIdentityIdsNpcsB = GetIdentityIds(NpcsB);
 
         Save(save);
 
         return save;
+    }
+
+    /// <summary>
+    /// The identity ids of one side, in the order of its list.
+    /// </summary>
+    private static int[] GetIdentityIds(List<Npc> npcs)
+    {
+        return npcs.ConvertAll<int>(npc => npc.NTIdentity.ID).ToArray();
     }
 
     /// <summary>
@@ -69,23 +69,22 @@
         this.Type = save.Type;
         this.IsEventOver = save.IsEventOver;
 
-        NpcsA.Clear();
-        foreach (int id in save.NTIdentityIdsNpcsA)
+        LoadSide(NpcsA, save.NTIdentityIdsNpcsA);
+        LoadSide(NpcsB, save.NTIdentityIdsNpcsB);
+    }
+
+    /// <summary>
+    /// Refills one side with the npcs that the saved ids still lead to.
+    /// </summary>
+    private static void LoadSide(List<Npc> npcs, int[] ids)
+    {
+        npcs.Clear();
+        foreach (int id in ids)
         {
             Npc npc = NTIdentityManager.GetObjectAs<Npc>(id);
             if (npc != null)
             {
-                NpcsA.Add(npc);
-            }
-        }
-
-        NpcsB.Clear();
-        foreach (int id in save.NTIdentityIdsNpcsB)
-        {
-            Npc npc = NTIdentityManager.GetObjectAs<Npc>(id);
-            if (npc != null)
-            {
-                NpcsB.Add(npc);
+                npcs.Add(npc);
             }
         }
     }
@@ -148,14 +147,8 @@
     {
         creatureSpawnIdsDontForgetClearAtBegin.Clear();
 
-        foreach (Npc npc in NpcsA)
-        {
-            creatureSpawnIdsDontForgetClearAtBegin.Add(npc.NTIdentity.ID);
-        }
-        foreach (Npc npc in NpcsB)
-        {
-            creatureSpawnIdsDontForgetClearAtBegin.Add(npc.NTIdentity.ID);
-        }
+        creatureSpawnIdsDontForgetClearAtBegin.AddRange(GetIdentityIds(NpcsA));
+        creatureSpawnIdsDontForgetClearAtBegin.AddRange(GetIdentityIds(NpcsB));
 
         return creatureSpawnIdsDontForgetClearAtBegin;
     }
